PartsItemTBL can return one row by TID or the whole live dictionary, so anyone who needs every part of one type must walk the shared table themselves. Add PartsItemTBL.GetListByType, returning that type's rows in ascending TID order, in a list callers can safely modify.

The table is a dictionary keyed by TID, and the class offers two ways in. GetData needs a TID the caller already knows, and GetDicData returns the live dictionary, whose own comment warns that a caller's changes affect every later lookup. The resource cache code works from a TID, so GetData suits it. A caller that starts from a parts type has only the live dictionary, and has to filter it by hand while being careful not to disturb it.

I want the filter to sit beside the data, as a static method reading through Inst like the other two. A second dictionary grouped by type would make the lookup cheaper, but it would have to be filled on load and emptied on Destroy in step with the first. A plain scan has no second state to drift, and a parts table is probably small enough for that. It does mean the method is better called when a screen opens than on every frame.

Dictionary enumeration order is not something to promise, so I sort by TID to give callers a stable sequence. Suppose the table holds TIDs 30, 10 and 20, where 30 and 10 share a type and 20 has another. Today the only bulk answer is the dictionary with all three; the new method gives 10 then 30 for the shared type. For a type no row uses, it gives an empty list rather than null and logs nothing, since having no parts of a type is a legitimate answer. Before Initialize the result is empty too, which is why the header comment has to cover the new method.

The list is fresh on each call, so removing or reordering entries leaves the table alone. The row objects inside are still the shared ones, and the comment should say so. Tests should pin the ordering, the empty result, and that clearing a returned list leaves GetDicData's count unchanged.

@@ -1,9 +1,9 @@
 /*
  * Loads the PartsItem table into a singleton dictionary keyed by TID and serves lookups from it.
  * Initialize calls LoadData, which reads each row through TableReader into a PartsItemData.
- * GetData and GetDicData read that dictionary through Inst, so they return rows only after
- * Initialize has succeeded. Destroy empties the dictionary so a later Initialize starts from
- * nothing.
+ * GetData, GetListByType and GetDicData read that dictionary through Inst, so they return rows
+ * only after Initialize has succeeded. Destroy empties the dictionary so a later Initialize
+ * starts from nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,23 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// 타입에 해당하는 데이터 목록 리턴 (TID 오름차순)
+    /// </summary>
+    public static List<PartsItemData> GetListByType(partsType type)
+    {
+        // The list is new on every call and empty when no row matches; the rows in it are the
+        // table's own objects.
+        List<PartsItemData> list = new List<PartsItemData>();
+        foreach (PartsItemData data in PartsItemTBL.Inst.dicData.Values)
+        {
+            if (data.type == type) list.Add(data);
+        }
+        list.Sort((a, b) => a.TID.CompareTo(b.TID));
+        return list;
+    }
+
     public static Dictionary<int, PartsItemData> GetDicData()
     {
         // Returns the live dictionary itself, not a copy, so changes by a caller affect every
